The overloads that take a spec type but return only the text each repeat the same parse-then-format body as the overload that also returns the parsed value. Any change to parsing or formatting has to be made in three places. Results must stay exactly as they are.

`ValidateAndReformatInput(text, units, unitType, out textOut, out value)` already does the full job. It sets `textOut` to empty, calls `UnitFormatUtils.TryParse` with the given spec and returns false on failure. Otherwise it formats the parsed value through `FormatValue` and returns true. Two other overloads copy that body almost line for line. One is the `ValidateAndReformatLengthInput` overload that takes a `ForgeTypeId`; the other is the text-only `ValidateAndReformatInput`. Their only difference is that the parsed number lands in a local `parsed` and is thrown away. That is three copies of the same rule about what happens on failure and which formatting options are used. A fix to one copy, such as changing how a failed parse reports, would quietly miss the others.

I want both text-only overloads to forward to the value-returning overload and discard the number with `out _`. I am not using the length-only shorthand `ValidateAndReformatLengthInput(text, units, out textOut)` as the target, because it hard-codes `SpecTypeId.Length` and cannot carry an arbitrary spec. Overload resolution is safe. With five arguments, the only candidate is the overload that has both out parameters, so neither forwarding call can bind to itself. I am keeping the comment about parsing using the project's unit settings, since it still describes what the forwarded call does.

Behaviour has to stay identical. On failure the core overload returns false and leaves `textOut` empty, which is what both copies do today. On success the text comes from the same `FormatValue(units, unitType, …)` call. In a millimetre project, "5 cm" passed as length gives true and "50 mm" both before and after. "five" gives false with an empty string, which is what callers such as `ValidateAndReformatRibbonTextBox` rely on before they fall back to the default. The only thing that changes is the discarded parsed value, which these overloads never exposed.

A test should check that the text-only overloads and the value-returning overload agree. Both should return the same boolean and the same text for valid input like "5 cm" and for invalid input like "five".

@@ -46,19 +46,9 @@
         /// </summary>
         public static bool ValidateAndReformatLengthInput(string text, Units units, ForgeTypeId unitType, out string textOut)
         {
-            textOut = string.Empty;
-
             // Parsing uses the project's unit settings, so "5 cm" in a millimetre project becomes
             // 50 mm; on failure textOut stays empty.
-            if (!UnitFormatUtils.TryParse(
-                units,
-                unitType,
-                text,
-                out double parsed))
-                return false;
-
-            textOut = FormatValue(units, unitType, parsed);
-            return true;
+            return ValidateAndReformatInput(text, units, unitType, out textOut, out _);
         }
 
         /// <summary>
@@ -109,17 +99,7 @@
         /// </summary>
         public static bool ValidateAndReformatInput(string text, Units units, ForgeTypeId unitType, out string textOut)
         {
-            textOut = string.Empty;
-
-            if (!UnitFormatUtils.TryParse(
-                units,
-                unitType,
-                text,
-                out double parsed))
-                return false;
-
-            textOut = FormatValue(units, unitType, parsed);
-            return true;
+            return ValidateAndReformatInput(text, units, unitType, out textOut, out _);
         }
 
         /// <summary>
